Opening a project only works while its source image and sound sit at exactly the path stored when it was saved. Copy a project folder to another drive or computer and the image is dropped and the sound reported as invalid, even though both files travelled along with the project.

When a stored path no longer leads to a file, opening should find the same file in the project's own folder, or in the matching subfolders below it, and use that location from then on. Files still at their stored path, files found nowhere, and the project file format should behave as they do today.

Import takes the source paths it has read and hands them straight to the validators. For the image, the first thing that happens inside the non-empty check is ImageValidator.IsValid on MovieSetting.SourceFile, and the comment above says what follows when that goes badly: the path is cleared and NoExistSourceFile is set. The sound goes the same way, except that its comment promises an alert before the path is cleared and loading goes on without sound.

So the stored path is the only place that is ever tried. That is fine on the machine and in the folder where the project was saved, but a project is a thing people move: onto a backup drive, to another computer, or into a renamed folder. Everything else in the project survives such a move, and only the two source files are lost, although they often lie right beside the project.

Import already has what it needs to do better. It receives the name of the project file, and that name gives the folder where the project lives now. The stored path gives the name of the file and the folders that led to it. Putting the two together is enough to guess where a file went when the whole folder was moved.

The alternative that suggests itself is to store relative paths when saving. I decide against it because it alters what is written to the project file, so older installations could stumble over new projects, and it does nothing for projects that are already saved. Resolving at load time helps every existing project and leaves the stored form alone.

Another option is to prompt the user for the missing file. That needs new dialog text and interrupts the load, and in the common case of a moved folder the answer can be worked out without asking. A prompt could still come later for files that are found nowhere, so nothing here stands in its way.

The order of precedence matters most. If File.Exists says the stored path is there, that path is returned as it is and no search happens. A project that was never moved therefore opens the same image as before, even when a different file with the same name happens to sit next to the project. The search is strictly a fallback for a path that leads nowhere.

For the search itself I don't want to look only for the bare file name, because many people keep images in a subfolder of the project. I can't tell which part of the stored path was the old project folder, so I try every trailing piece of it below the current project folder, beginning with the name alone and adding one folder at a time. A later hit replaces an earlier one, so the candidate that shares the most folders with the stored path wins. That is the best evidence I have that it really is the same file and not a namesake.

Take a stored image path of C:\work\trip\photos\harbor.jpg and a project that now lies in D:\backup\trip, with the image in its photos subfolder. Today the validator is given the C: path, which does not exist, and the image is cleared. With the search, D:\backup\trip\harbor.jpg is tried and missed, then D:\backup\trip\photos\harbor.jpg is tried and hits. The two longer candidates, which add trip and then work in front of photos, miss, and the walk stops at the drive name. The validator then gets D:\backup\trip\photos\harbor.jpg.

If there were also an unrelated harbor.jpg directly in D:\backup\trip, it would be hit first but then replaced by the one in photos. If only the one in D:\backup\trip existed, it would be used. And if neither existed, the result would be the original C: path, so the validator sees exactly what it sees today and the existing handling of a missing image takes over. The same holds for a missing sound.

The walk has to stop at certain names. A drive such as C: can't be a folder below the project, and a step like .. would lead the candidate out of the project folder, which is not what looking below it means. Stopping there, rather than skipping the name, keeps each candidate a true tail of the stored path. Empty pieces from doubled or leading slashes are dropped when the path is split, and both kinds of slash count as separators, so a network path simply contributes its server and share names as two more folders to try.

Two smaller hazards remain. On the .NET Framework, Path can throw ArgumentException when a path holds characters that are not allowed, and Import should not start failing because of a fallback. I catch that one exception, write its message to the console and return the stored path, leaving the verdict to the validator. Also, if the project is opened by a bare file name, its folder comes out as an empty string and the candidate would be relative to the working directory, so I turn the winning candidate into a full path before returning it.

The lookup belongs before validation, not after it. The validators then check the file that will actually be used, and a damaged image found near the project is treated just like a damaged image at its stored path. I place the call inside the existing non-empty checks, so a project without sound never triggers a search. Since the setting object itself now holds the new location, it should be what ends up in the view model, and saving the project again probably stores it; that last step depends on how the settings write themselves back and is worth checking.

There is one side effect to be aware of. The comment at the top of Import says movie settings start from the current view model, so a project that names no image would probably carry the current image path into this check. That path normally exists and comes back as it is. MainViewModel calls Import with a file name and itself, and neither the signature nor the void return needs to change for it.

A test should use a temporary folder and cover a stored path that exists alongside a namesake near the project, a file directly beside the project, a file in a matching subfolder, both at once with the subfolder winning, and a file found nowhere. It should do this for the image and the sound separately, because the two have separate calls. A path containing .. is worth one more case, to pin down that no folder beyond that step is tried. The comments that describe the load order also need to mention the new search, since they would otherwise suggest that a missing file is cleared at once.

@@ -3,12 +3,14 @@
  * settings, the current edit state, two editor flags and one EffectTipStorage per effect state,
  * then writes them as XML under a fixed root tag through SerializeSupport. The members it writes
  * are marked with Saved attributes that name a converter. Import checks the root element, reads
- * the values, clears source files that fail validation, and only then writes everything into the
- * view model and rebuilds the effect-state collection. SetInitial should run first, because it
- * publishes the starting state as the Default that new EffectTipStorage and EtcParam objects copy.
+ * the values, looks near the project for source files that are gone from their saved path, clears
+ * those that fail validation, and only then writes everything into the view model and rebuilds
+ * the effect-state collection. SetInitial should run first, because it publishes the starting
+ * state as the Default that new EffectTipStorage and EtcParam objects copy.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Globalization;
 using System.Windows.Data;
@@ -303,6 +305,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the project in filename into the view model. The folder of filename also serves
+		/// as the place to look for a source image or sound that is gone from its saved path, so a
+		/// project that was moved together with its files still opens with them. The view model
+		/// then gets the path where the file was found.
+		/// </summary>
 		public void Import(String filename, MainViewModel vm)
 		{
 			// Before the file is read, sound settings start from the SetInitial snapshot and movie
@@ -360,10 +368,12 @@
 				return;
 			}
 
-			// A missing or invalid source image does not stop the load: the path is cleared and
-			// NoExistSourceFile is set on the view model.
+			// A source image that is gone from its saved path is first looked for near the
+			// project. One that is still missing, or is invalid, does not stop the load: the path
+			// is cleared and NoExistSourceFile is set on the view model.
 			if (!String.IsNullOrEmpty(MovieSetting.SourceFile))
 			{
+				MovieSetting.SourceFile = LocateSourceFile(MovieSetting.SourceFile, filename);
 				try
 				{
 					if (!ImageValidator.IsValid(MovieSetting.SourceFile))
@@ -382,8 +392,10 @@
 				}
 			}
 
+			// The sound file is looked for in the same way before it is validated.
 			if (!String.IsNullOrEmpty(SoundSetting.SourceFile))
 			{
+				SoundSetting.SourceFile = LocateSourceFile(SoundSetting.SourceFile, filename);
 				try
 				{
 					// An invalid sound file is reported in an alert that does not block and is
@@ -425,6 +437,63 @@
 		}
 
 		/// <summary>
+		/// Returns the path from which a source file should be loaded. A saved path that still
+		/// exists is returned as it is, even if the project folder holds a file of the same name.
+		/// Otherwise the file is looked for near the project, and if it is not there either, the
+		/// saved path comes back so that the validators judge it.
+		/// </summary>
+		private static String LocateSourceFile(String savedPath, String projectFile)
+		{
+			if (File.Exists(savedPath))	return savedPath;
+
+			try
+			{
+				return FindBelowFolder(Path.GetDirectoryName(projectFile), savedPath) ?? savedPath;
+			}
+			catch (ArgumentException e)
+			{
+				// Path can reject characters that are not allowed in a path. Such a path cannot
+				// be searched for, and the validators decide what happens to it.
+				Console.WriteLine(e.Message);
+				return savedPath;
+			}
+		}
+
+		/// <summary>
+		/// Looks below folder for the file that savedPath names, and returns its full path or null.
+		/// The old project folder is not known, so every tail of savedPath is tried: first the
+		/// file name alone, then with one more of its parent folders each time.
+		/// </summary>
+		private static String FindBelowFolder(String folder, String savedPath)
+		{
+			Char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			String[] names = savedPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			String tail = "";
+			String found = null;
+
+			for (int i = names.Length - 1; i >= 0; i--)
+			{
+				// A drive is no folder below the project, and a relative step could lead out of it.
+				if ((names[i] == ".") ||
+					(names[i] == "..") ||
+					(names[i].IndexOf(Path.VolumeSeparatorChar) >= 0))
+				{
+					break;
+				}
+
+				tail = Path.Combine(names[i], tail);
+
+				// A later hit shares more folders with the saved path, so it replaces an earlier one.
+				String candidate = Path.Combine(folder, tail);
+				if (File.Exists(candidate))	found = candidate;
+			}
+
+			// folder is empty when the project was opened by its bare name; the full path keeps
+			// the result independent of the working directory.
+			return (found == null) ? null : Path.GetFullPath(found);
+		}
+
+		/// <summary>
 		/// Call this with the view model in its starting state. It builds the Initial snapshots the
 		/// way Export does and sets the effect and EtcParam snapshots as Default.
 		/// InitialEffectParam is created while Default may still be null, and Export then fills in
